AnimatedMaterialEffect can only tint its whole quad with one color. A backdrop such as a sky or a cloud layer often needs to shade from one color at the top to another at the bottom, or to fade out towards one edge. Today that takes a second overlay or a specially painted texture. Please let callers give the bottom edge its own blend color, with a smooth vertical transition from the existing one, and let them switch this on and off at runtime. It must work for compressed and uncompressed materials alike, and effects that only set BlendColor must look exactly as they do now.

The effect exposes a single public color, BlendColor, and its own summary says it is written as the color of all four vertices on every rewrite. The vertex code bears that out: in both the compressed and the uncompressed branch, each position is followed by this.BlendColor.Save and then by a texture coordinate. The quad therefore always has one flat tint, even though the layout already carries a color for every vertex.

That is the gap. The data needed for a gradient is already in the vertex stream, four colors per quad, but the class fills all four from the same field. The program uses this effect for a sky and a cloud layer and sets BlendColor on both, to a gray intensity in one place and to white in another. Those are the kinds of layers where a top-to-bottom shade is a natural request.

An alternative is to leave the class alone and stack a second, tinted quad over the first. That costs another draw for something the existing vertices can express, and it blends over the texture instead of tinting it. Baking the shade into the texture is worse here, because the coordinates are moved by textureOffset. With any vertical scroll the baked gradient would travel with the image instead of staying fixed to the draw area.

I also consider four independent corner colors. That is more general, but a quad is normally drawn as two triangles, and four unrelated corner colors interpolate differently on each side of the shared diagonal, which can show as a crease. With one color on the top pair and one on the bottom pair, the color depends on height alone, so both triangles agree along the diagonal. Two colors cover the need and avoid that artifact.

For the interface I want BlendColor to keep its meaning for everyone who already sets it. So I add a public field BottomBlendColor and a public switch UseBottomBlendColor, which is false unless a caller sets it. While the switch is off, the bottom pair takes BlendColor just like the top pair. While it is on, BlendColor colors the top pair only and BottomBlendColor colors the bottom pair.

A separate switch is better than treating some special color as "not set". White, black and fully transparent are all colors somebody may really want at the bottom edge, so none of them can safely act as a marker. The switch also lets a caller turn the gradient off for a while and back on without having to remember the color. The constructor sets BottomBlendColor to white, matching BlendColor, so turning the switch on without choosing a color gives a defined result.

The two colors stay independent. I could multiply the bottom color by BlendColor so that dimming one dims both, but then the field would no longer be the color that ends up on the vertices, and a caller fading the bottom to a fixed tone would have to work backwards. The price is that a caller who dims an effect through BlendColor while the gradient is on has to dim BottomBlendColor too. I state in the summary that the bottom color is used as it is, so this does not come as a surprise.

The vertex code deserves a small reshaping on the way. At present it has two long branches of twelve writes each, differing only in how positions and coordinates are stored. Choosing a color per edge inside both branches means making the same decision twice and keeping the two in step by eye. I move the writing of one vertex into SaveVertex, which takes a position, a color, a texture coordinate and the writer, and which holds the compression check. The rewrite then becomes four calls, one per corner.

The order of bytes must not move, because the vertex layouts fix it as position, color and UV. SaveVertex writes in exactly that order in both branches: SaveCompressedPosition, the color, SaveCompressedUV when the material is compressed, and plain Save calls for all three otherwise. The corners also keep their sequence of top left, top right, bottom left, bottom right, which the indices presumably rely on. The comment on the layouts names the method that writes the elements, so it has to point at SaveVertex now.

Take an effect whose BlendColor is (0.5, 0.5, 0.5, 1) with nothing else set. Under the present lines all four vertices get that gray. Under the new lines the switch is false, so topColor and bottomColor are both that gray, and the same four colors are written in the same positions. An effect configured the way the program does it today therefore writes the same values as before.

Now suppose the same caller sets BottomBlendColor to (1, 0.6, 0.3, 1) and turns the switch on. The present class offers no way to ask for that; every vertex stays gray. With the new lines the top left and top right vertices get (0.5, 0.5, 0.5, 1), and the bottom left and bottom right get (1, 0.6, 0.3, 1). With ordinary linear interpolation, a point halfway down the area is tinted about (0.75, 0.55, 0.4, 1), whatever its horizontal position.

Alpha needs no special handling, since it is part of the color that is saved. A bottom color with zero alpha should give a layer that fades out towards its lower edge, though whether it really looks transparent depends on how the material blends, which I would check on a real cloud layer. Timing also matches BlendColor: both fields are read when the vertices are rewritten, so a change made between frames shows up after the next rewrite and not at the instant of assignment.

The defaults have to be in place before the vertices are first written, which probably happens while the object is being constructed. I set BottomBlendColor right beside BlendColor, ahead of the other assignments, so even a first write finds both colors ready. The switch needs no assignment, because a bool field starts out false. The constructor's parameters stay as they are, so the existing construction calls need no attention.

A test should pin down the colors per corner in three states: switch off with a differing BottomBlendColor, switch on, and switched off again, where all four corners must return to BlendColor. It should run for a compressed and an uncompressed material, reading the written bytes back and checking that positions and coordinates do not change when only the colors do. Comparing the bytes from the switched-off state with those the present lines write for the same inputs would protect the existing callers best.

@@ -4,7 +4,8 @@
  * using the TexturedColoredShader2D shader, plus a four-vertex, six-index geometry. Update
  * advances a wrapped texture offset and rewrites the vertex bytes. Draw marks the full quad as
  * used and renders it. Vertices are written as scaled shorts or as plain values, depending on the
- * material's compression flag.
+ * material's compression flag. The quad is tinted with one blend color, or with a vertical
+ * gradient when a separate color for the bottom edge is switched on.
  */
 using System.IO;
 using BralaVan;
@@ -24,8 +25,8 @@
 	public class AnimatedMaterialEffect : BaseEffect
 	{
 		/// <summary>
-		/// Both layouts have the same element order, position, color and UV, which UpdateVertexData
-		/// writes for each vertex.
+		/// Both layouts have the same element order, position, color and UV, which SaveVertex writes
+		/// for each vertex.
 		/// </summary>
 		private VertexFormat Position2DColorTextured = new VertexFormat(new[]
 			{
@@ -47,9 +48,21 @@
 		/// </summary>
 		public Point DynamicMoveSpeed;
 		/// <summary>
-		/// Written as the color of all four vertices on every rewrite.
+		/// Written as the color of all four vertices on every rewrite. While UseBottomBlendColor is
+		/// set, it is the color of the two top vertices only.
 		/// </summary>
 		public Color BlendColor;
+		/// <summary>
+		/// Color of the two bottom vertices while UseBottomBlendColor is set, which gives a vertical
+		/// gradient starting at BlendColor. It is used as it is and not multiplied with BlendColor,
+		/// so dimming the whole effect means changing both colors.
+		/// </summary>
+		public Color BottomBlendColor;
+		/// <summary>
+		/// Switches the vertical gradient on. It is off by default, and BottomBlendColor is ignored
+		/// then. Like the colors, it takes effect on the next rewrite of the vertices.
+		/// </summary>
+		public bool UseBottomBlendColor;
 
 		private string materialName;
 		private RenderLayer drawLayer;
@@ -70,6 +83,7 @@
 		{
 			DynamicMoveSpeed = Point.Zero;
 			BlendColor = Color.White;
+			BottomBlendColor = Color.White;
 
 			this.materialName = materialName;
 			this.drawLayer = drawLayer;
@@ -146,6 +160,25 @@
 			this.geometry = Geometry.Create(this.geometryData);
 		}
 
+        /// <summary>
+        /// Writes one vertex in the element order shared by both layouts: position, color, UV.
+        /// </summary>
+        private void SaveVertex(Point position, Color color, Point uv, BinaryWriter writer)
+        {
+            if (this.material.IsCompressed)
+            {
+                this.SaveCompressedPosition(position, writer);
+                color.Save(writer);
+                this.SaveCompressedUV(uv, writer);
+            }
+            else
+            {
+                position.Save(writer);
+                color.Save(writer);
+                uv.Save(writer);
+            }
+        }
+
         private void UpdateVertexData()
         {
             // Rewinding makes each call overwrite the same four vertices instead of appending.
@@ -164,36 +197,16 @@
             }
             textureCoords = textureCoords.Move(textureOffset);
 
-            if (this.material.IsCompressed)
-            {
-                this.SaveCompressedPosition(drawArea.TopLeft, this.geometryData.writer);
-                this.BlendColor.Save(this.geometryData.writer);
-                this.SaveCompressedUV(textureCoords.TopLeft, this.geometryData.writer);
-                this.SaveCompressedPosition(drawArea.TopRight, this.geometryData.writer);
-                this.BlendColor.Save(this.geometryData.writer);
-                this.SaveCompressedUV(textureCoords.TopRight, this.geometryData.writer);
-                this.SaveCompressedPosition(drawArea.BottomLeft, this.geometryData.writer);
-                this.BlendColor.Save(this.geometryData.writer);
-                this.SaveCompressedUV(textureCoords.BottomLeft, this.geometryData.writer);
-                this.SaveCompressedPosition(drawArea.BottomRight, this.geometryData.writer);
-                this.BlendColor.Save(this.geometryData.writer);
-                this.SaveCompressedUV(textureCoords.BottomRight, this.geometryData.writer);
-            }
-            else
-            {
-                drawArea.TopLeft.Save(this.geometryData.writer);
-                this.BlendColor.Save(this.geometryData.writer);
-                textureCoords.TopLeft.Save(this.geometryData.writer);
-                drawArea.TopRight.Save(this.geometryData.writer);
-                this.BlendColor.Save(this.geometryData.writer);
-                textureCoords.TopRight.Save(this.geometryData.writer);
-                drawArea.BottomLeft.Save(this.geometryData.writer);
-                this.BlendColor.Save(this.geometryData.writer);
-                textureCoords.BottomLeft.Save(this.geometryData.writer);
-                drawArea.BottomRight.Save(this.geometryData.writer);
-                this.BlendColor.Save(this.geometryData.writer);
-                textureCoords.BottomRight.Save(this.geometryData.writer);
-            }
+            // Each edge has a single color, so the tint depends on the height only and both
+            // triangles of the quad agree along their shared diagonal.
+            Color topColor = this.BlendColor;
+            Color bottomColor = this.UseBottomBlendColor ? this.BottomBlendColor : this.BlendColor;
+
+            BinaryWriter writer = this.geometryData.writer;
+            this.SaveVertex(drawArea.TopLeft, topColor, textureCoords.TopLeft, writer);
+            this.SaveVertex(drawArea.TopRight, topColor, textureCoords.TopRight, writer);
+            this.SaveVertex(drawArea.BottomLeft, bottomColor, textureCoords.BottomLeft, writer);
+            this.SaveVertex(drawArea.BottomRight, bottomColor, textureCoords.BottomRight, writer);
         }
 
         public override void Draw()
